The code that probes, takes and releases the revert locks spells out more than it needs to. The probe for a running revert has two handlers with the same answer, and a third that needs a warning about its position. The run keeps the lock scope under two names, and the small type that holds both locks is mostly field and constructor boilerplate. Please make this code shorter and easier to check, since a slip here could let two processes work on the same data. Answers, refusals and the order of release must stay exactly as they are.

The lock handling does a small job, but it takes more reading than the job deserves. The probe, the hand-over of the lock scope in the run, and the type that owns the two streams each carry a piece that adds no behaviour. None of it is wrong today. The cost is that anyone checking whether two processes can collide has to satisfy themselves that the extra pieces really are inert.

The probe is the clearest case. A missing lock file and a missing folder are caught separately, and both return false. A third handler for IOException returns true, under a comment saying it must stay after the other two because they derive from it. So one yes-or-no question is spread over three blocks, with the reason for false inside the first and the reason for true inside the last. I want a single IOException handler that returns whether the exception is something other than those two types. The rule then sits in one expression, and the remark about position has nothing left to guard.

With values: if the open throws FileNotFoundException, the first handler returns false today, and the new expression is also false because the type matches the excluded pair. DirectoryNotFoundException goes the same way. If another process holds the file and the open throws a plain IOException for the sharing violation, today's last handler returns true, and the new expression is true because neither excluded type matches. Exceptions outside the IOException family, such as UnauthorizedAccessException, are caught by none of the three handlers now and will not be caught by the single one either.

I considered asking whether the file exists before opening it, which would also get rid of the two special handlers. I reject that: the file could vanish between the question and the open, so the missing-file exception would still need an answer. It would also swap one atomic attempt for two steps in the very code that decides whether somebody else is at work. Classifying the exception keeps the single attempt.

In the run, the result of TryHold goes into held, is tested for null, and is then copied into lockScope, which was declared earlier without a value. The second name exists only because lockScope is declared non-nullable. If I declare it as IDisposable?, the result can go straight into it and the null test can be made on it directly. When TryHold gives null, the run still returns Refuse(busy!) at the same point. When it gives a scope, lockScope refers to that same object, as it does now. The assignment stays inside the try, so an exception thrown while taking the locks still reaches the same catch.

The comment above the declarations needs care. It says that every path leaving the try without assigning the two variables returns first. After the change, a refused lock does assign lockScope, only with null, so I reword the comment to speak of a usable value. The compiler's null analysis should follow the test and treat lockScope as non-null past it, and a using statement accepts null in any case, so no suppression should be needed there.

Held declares two fields and a constructor that does nothing but copy its arguments into them. A sealed positional record says the same in its header and leaves only Dispose in the body. The order there matters: Running is released first and Own second, and I keep it. A record also brings value equality and a generated text form. The type is private and probably only ever handled as an IDisposable, so neither should be noticed. Records need C# 9, the same version that the combined type pattern in the probe requires.

A test should pin the probe's answers: false with no folder, false with a folder but no lock file, false with a leftover file that nobody holds, and true while a stream has that file open with FileShare.None. A second test should take both locks, dispose the result and take them again, which fails if either stream is left open. Nothing a caller passes or receives changes, so any existing checks on exit codes and refusal texts should hold as written.

@@ -78,21 +78,11 @@
                 return false;
             }
         }
-        catch (FileNotFoundException)
-        {
-            // No lock file, or no errors folder, means no revert has ever started here.
-            return false;
-        }
-        catch (DirectoryNotFoundException)
-        {
-            return false;
-        }
-        catch (IOException)
-        {
-            // Must stay after the two catches above, because both of those exceptions derive from
-            // IOException; any other IO failure, such as a sharing violation, counts as a run in
-            // progress.
-            return true;
+        catch (IOException ex)
+        {
+            // No lock file, or no errors folder, means no revert has ever started here; any other
+            // IO failure, such as a sharing violation, counts as a run in progress.
+            return ex is not (FileNotFoundException or DirectoryNotFoundException);
         }
     }
 
@@ -214,10 +204,10 @@
                 + "Sprawdź HYDRATION_ROOT.");
         }
 
-        // Both are assigned inside the try below; every path that leaves the try without assigning
-        // them returns first.
+        // Both are assigned inside the try below; every path that leaves either of them without a
+        // usable value returns first, including a null scope when the locks are refused.
         PrefixMigration migration;
-        IDisposable lockScope;
+        IDisposable? lockScope;
         try
         {
             // A null or empty result means no unknown migrations, so the run goes on.
@@ -253,13 +243,11 @@
 
             // Locks are taken only after every read-only check has passed, so a refused run never
             // holds them.
-            var held = TryHold(root, out var busy);
-            if (held is null)
+            lockScope = TryHold(root, out var busy);
+            if (lockScope is null)
             {
                 return Refuse(busy!);
             }
-
-            lockScope = held;
         }
         catch (Exception ex)
         {
@@ -367,18 +355,12 @@
     }
 
     /// <summary>Holds both locks until disposed.</summary>
-    private sealed class Held : IDisposable
-    {
-        private readonly FileStream own;
-
-        private readonly FileStream running;
-
-        public Held(FileStream own, FileStream running) { this.own = own; this.running = running; }
-
+    private sealed record Held(FileStream Own, FileStream Running) : IDisposable
+    {
         /// <summary>
         /// Releases the locks in reverse order of acquisition: the instance lock first, then the
         /// revert lock.
         /// </summary>
-        public void Dispose() { running.Dispose(); own.Dispose(); }
+        public void Dispose() { Running.Dispose(); Own.Dispose(); }
     }
 }
